When device links are rebuilt, links that shared one old end can part and go to several new ends. The cable-line row at that old end then follows whichever link is handled first. If that end already has a row, ours is deleted even though another new end stands free, and its cable is lost if the row there already has one. Please have the row settle on a free new end whenever there is one. Only when none is free should it be deleted, with its cable going to a row that lacks one. Ends with a single destination should still behave as now.

Follow reduces the rebuild to a list of pairs, an old end and a new end, and keeps only the pairs whose end changed and whose old end is no longer a head. The loop then treats each pair on its own. It finds the row keyed by the old end, looks for a row already at the new end, and either re-points the first row or deletes it. That is right as long as one old end leads to one new end.

Nothing in the pairs guarantees that, though. Distinct works on the whole pair, so an old end whose two links went different ways stays in the list twice, once per destination. The first of those pairs decides the fate of the row. By the time the second one comes up, the row is either re-keyed or gone from the local list, so the lookup returns null and the loop continues.

Take an old end A whose links go to B and C, in that order. B already has a row with a cable, and C is free and has an owner in the tree. Today the pair A to B finds the row at B, carries nothing because B has a cable, leaves owner null and removes the row of A. The pair A to C then finds no row to move. C ends up without a row, and the cable A had is gone, although C could simply have taken the row.

The order of the links is the only thing that makes this good or bad. With C first, the same rebuild moves the row to C and B stays as it is. Link order says nothing about which end should carry the core, so I want the choice to rest on which ends are free.

The natural shape is to gather the new ends under their old end and decide once per row. I group the distinct pairs by the old end, so the loop variable becomes a group whose key is the old end and whose items are the destinations. For each destination I look up the row already sitting there and, only if there is none, the owner in the tree. The row then goes to the first destination that yields an owner. A free end with no owner is passed over, whereas today it gets the row deleted on the spot even if the next end would do.

I considered keeping the flat list and sorting the pairs so that free destinations come first. That fails because being free is not fixed: a row moved in one iteration occupies an end that a sort done beforehand believed empty. Looking the ends up inside the loop, against the same local list that moved rows stay in, sees the state as it is at that moment.

When no destination can take the row, it is still deleted, because a second row would double the end. What changes is where its cable goes. CarryCable now receives all the rows found at the new ends and gives the cable to the first one that has none. If B has a cable, C has a row without one, and A has its own cable, today the pair A to B drops the cable with the row. With the new lines the row at C takes it, and B is left alone. It still goes to one row only, which keeps the word once in its summary true; copying it to every bare row would probably count the same cable twice.

There is also competition between old ends. Suppose A goes to B and C, D goes to B only, and both B and C are free with owners. If A is handled first, it takes B, and D then finds B occupied and is deleted while C stays empty. Ordering the groups by their number of destinations puts D first: D takes B, A finds B occupied and settles on C, and both rows survive. This is a greedy rule and not a full matching, so a tangled enough rebuild can still lose a row it might have kept, but I don't think a matching algorithm is worth its weight here.

For an old end with one destination the outcome follows the same branches as before. A free end with an owner gets the row; a free end without one leads to deletion; an occupied end takes the cable if it has none, and the moved row is deleted. OrderBy is stable and GroupBy keeps first-seen order, so when every old end has one destination the rows are also handled in today's order. When a split is present, single-destination ends move ahead of it, which can change which row survives at a contested end. That is intended.

Two assumptions deserve a check. The first is that an end has one row: the present comment about not doubling an end suggests so, and the new loop moves one row per old end, whereas today a stray second row under the same key would be picked up by the second pair. The second is that OwnerIn only looks something up, since it now runs for every free destination and not just the chosen one. Its use as a source for a later call suggests that, but it is probably worth a glance.

The null handling shifts a little. The pairs still carry a nullable new end, because a link with no counterpart has none, and the filter already drops those. Instead of unpacking the value in the loop's guard, I take the destinations through OfType, which yields plain ends and skips nulls. CarryCable takes a sequence, so System.Collections.Generic has to be imported, and both the file header and the summary on Follow need to state the new rule.

Nothing changes for callers. The project model builds this class from the store and the tree and hands it to the device links as a follower, and both the constructor and the signature of Follow stay as they are. There is no switch for the old behaviour, since I can't think of a case where deleting a row beside a free end is what someone wants.

Tests should pin the split case in both link orders, expecting the row on the free end each time. I would add the case where both new ends are taken and only the second lacks a cable, the case of a free end with no owner followed by one that has an owner, and the contest between A and D above. One plain single-destination move and one plain merge should sit beside them to hold today's results.

@@ -1,11 +1,14 @@
 /*
  * Moves cable-line rows along with link heads when device links are rebuilt. For each link whose
  * head end changed and whose old end heads no link afterwards, the row keyed by the old end is
- * re-pointed at the new end's owner. If a row already sits at the new end, it first takes the
- * moved row's cable catalog data when it has none, and the moved row is deleted. The rows and tree
- * come from ProjectTreeCache, and changes are written through IProjectStore.
+ * re-pointed at the new end's owner. When the links of one old end went to several new ends, the
+ * row takes the first free one that has an owner, and old ends with a single new end are served
+ * first. If no new end can take the row, its cable catalog data goes to the first row at those
+ * ends that has none, and the moved row is deleted. The rows and tree come from ProjectTreeCache,
+ * and changes are written through IProjectStore.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.ASU.Core.ProjectModel.Links;
 using Prisarix.ASU.Core.ProjectModel.Store;
@@ -36,7 +39,9 @@
     }
 
     /// <summary>
-    /// Keeps every core's head on the link its wire ends at.
+    /// Keeps every core's head on the link its wire ends at. Where the links of
+    /// one head part for several ends, the core settles on a free one, and it is
+    /// dropped only when none of them can take it.
     /// </summary>
     public void Follow(DeviceNetwork before, DeviceNetwork after)
     {
@@ -62,30 +67,47 @@
                 && was != move.aim
                 && !heads.Contains(move.aim))
             .Distinct()
+            // Links that shared one old end can part for several new ones, so the new ends are
+            // gathered under the old. Old ends with a single way to go are served first (the sort
+            // is stable), so that a row with a choice does not take the only place of another.
+            .GroupBy(move => move.aim, move => move.was)
+            .OrderBy(move => move.Count())
             .ToList();
 
         var tree  = _tree.Current;
         var cores = tree.CableLines.ToList();
 
-        foreach (var (by, to) in moves)
+        foreach (var move in moves)
         {
-            var key = CableLineKey.OfPort(by);
+            var key = CableLineKey.OfPort(move.Key);
             // The search runs over the local list, so rows removed in earlier iterations are no
             // longer found.
             var moved = cores.FirstOrDefault(line => CableLineKey.Of(line) == key);
-            if (moved is null || to is not { } id)
+            if (moved is null)
                 continue;
 
-            var target = CableLineKey.OfPort(id);
-            var next = cores.FirstOrDefault(other => CableLineKey.Of(other) == target);
-            if (next is not null)
-                CarryCable(moved, next);
+            // All the new ends are looked at before the row is touched, so that a taken end early
+            // in the order does not cost the row a free one later. seat stays null for a taken
+            // end, since a second row there would double it.
+            var ends = move
+                .OfType<LinkEnd>()
+                .Select(end =>
+                {
+                    var target = CableLineKey.OfPort(end);
+                    var next = cores.FirstOrDefault(other => CableLineKey.Of(other) == target);
+                    var seat = next is null ? target.OwnerIn(tree) : null;
+                    return (next, seat);
+                })
+                .ToList();
 
-            // owner stays null when a row already occupies the target, so the moved row is deleted
-            // instead of doubling that end.
-            var owner = next is null ? target.OwnerIn(tree) : null;
+            var owner = ends
+                .Select(end => end.seat)
+                .FirstOrDefault(seat => seat is not null);
             if (owner is null)
             {
+                // No new end can take the row, so it is deleted, and its cable passes to a row
+                // at one of those ends that still lacks one.
+                CarryCable(moved, ends.Select(end => end.next).OfType<DbAsuCableLine>());
                 _store.Remove(moved);
                 cores.Remove(moved);
                 continue;
@@ -103,11 +125,16 @@
     }
 
     /// <summary>
-    /// Carries the cable among the cores wired as one, once.
+    /// Carries the cable among the cores wired as one, once: the first of the kept
+    /// rows that has no cable takes it, and the others stay as they are.
     /// </summary>
-    private void CarryCable(DbAsuCableLine from, DbAsuCableLine to)
+    private void CarryCable(DbAsuCableLine from, IEnumerable<DbAsuCableLine> kept)
     {
-        if (HasCable(to) || !HasCable(from))
+        if (!HasCable(from))
+            return;
+
+        var to = kept.FirstOrDefault(row => !HasCable(row));
+        if (to is null)
             return;
 
         to.CatalogTable              = from.CatalogTable;
